With the aspect ratio locked, typing an absolute width or height gives the other side a size based on a whole-number percentage, so proportions drift and small changes may not carry over at all. The other side should follow the typed size exactly, because both sizes go to print.

When I set AbsoluteWidth, the setter rounds the result to a whole percentage for ScaleWidth, and with MaintainAspectRatio on it passes only that percentage across through ScaleHeight. AbsoluteHeight does the same in the other direction through ScaleWidth. The typed side keeps its exact value, but the other side is probably worked out from the rounded scale, so the two no longer share one ratio. The comment in the height setter also says a scale assignment stops when the scale has not changed, so a small resize never reaches the other side.

Take an item of 40 by 30 inches at scale 100, locked. Typing a width of 40.15 gives 100.375 percent, which rounds to 100. ScaleHeight is already 100, so the height stays at 30. The correct height is 30 * 40.15 / 40, or 30.1125, and the new lines produce that. For a 2 by 4 item, a width of 5 gives scale 250, page count 3 and height 10 both before and after.

I could keep the scale assignment and correct the absolute size afterwards, but that would briefly announce a rounded size before the right one. Storing the scales as fractions would change the type of public properties that the print view reads. Instead I use the Update methods for the other side: it takes the same scale and page count, and its absolute size comes from the ratio of the original dimensions. Multiplying before dividing keeps simple cases such as 4 * 5 / 2 exact. The comment about the setter calling back no longer applies, so it goes.

One visible effect is that the other side's scale and page count now raise change notifications even when their values stay the same, as the typed side already does. The print view copies both absolute sizes back from the dialog, so the corrected value reaches it. A test should pin the 40 by 30 case in both directions, comparing with a small tolerance, and check that both scales stay at 100.

@@ -65,9 +65,12 @@
 
                     if (MaintainAspectRatio)
                     {
-                        // The scale setter with aspect ratio locked calls back into ScaleHeight,
-                        // but that call stops because the scale has not changed.
-                        ScaleWidth = ScaleHeight;
+                        // The scale is rounded to a whole percentage, so the width is taken from
+                        // the exact height instead. For example, 30.3 inches on a 30 by 40 inch
+                        // (height by width) original gives a width of 40.4.
+                        UpdateScaleWidth(ScaleHeight);
+                        UpdatePageWidth(PageHeight);
+                        UpdateAbsoluteWidth(_originalWidth * _absoluteHeight / _originalHeight);
                     }
                 }
             }
@@ -99,7 +102,11 @@
 
                     if (MaintainAspectRatio)
                     {
-                        ScaleHeight = ScaleWidth;
+                        // as in AbsoluteHeight, the height follows the exact width and not the
+                        // rounded scale
+                        UpdateScaleHeight(ScaleWidth);
+                        UpdatePageHeight(PageWidth);
+                        UpdateAbsoluteHeight(_originalHeight * _absoluteWidth / _originalWidth);
                     }
                 }
             }
